The reveal animation only works the first time its object is shown. If the same object is hidden and shown again, it still remembers where the previous run stopped, so taps can be ignored entirely or skip part of the sequence. Every time it is shown, the reveal should start from the beginning and respond to taps as it did the first time.

The controller keeps its progress in two fields, `state` and `appearToFinish`. `state` is APPEAR only because that is the enum's default value, and `appearToFinish` starts false for the same reason. Those defaults apply once, when the component is created. `Exit` only calls `SetActive(false)`, which hides the object without destroying it, so both fields keep their last values. When the object is activated again, an Animator with default settings starts its controller over, while the script still believes it is at the end of the previous run.

After a complete first run, `state` is EXIT, and `appearToFinish` is probably true if the appear animation got past its blinking. On the second showing under the present code, the first tap finds EXIT, where taps do nothing, and so does every later one: the reveal can never be dismissed by tapping. If the object is instead hidden while `state` is FINISH, the next showing treats its first tap as the one that exits. With the new code both cases begin at APPEAR with `appearToFinish` false, so the first early tap goes to OPEN, as on a fresh instance.

Both fields have to go back together. Restoring only `state` would bring taps back to life, but a leftover true in `appearToFinish` would make the first tap jump straight to FINISH and skip OPEN, even though the blinking is playing again. I considered restoring them inside `Exit`, just before the object is hidden. That only helps when `Exit` actually runs, though. It is probably fired by an event at the end of the exit clip, and if the finish callback or a parent hides the object sooner, it never runs. `OnEnable` covers every route back onto the screen, so I put the reset there.

`SetData` is the other candidate, since the popup calls it with the texture and names. I prefer not to tie progress to it: refreshing the portrait or labels in the middle of a reveal should not rewind the script while the Animator carries on. `OnEnable` also leaves the textures, labels and `OnFinishAnimation` alone, so it does not matter whether the popup fills those in before or after activating the object. On the first showing it writes the values the fields already hold, so nothing changes there. The comments that describe the fields and the EXIT state need to mention the restart too.

A test should run the sequence to EXIT, deactivate and reactivate the object, and check that the next tap goes to OPEN. A second case should hide the object before `Exit` is called, and a third should set `appearToFinish` before hiding and check that OPEN is not skipped afterwards. It is still worth checking that the prefab's Animator is not configured to keep its controller state while disabled, because then the animation would not rewind along with the script.

@@ -2,7 +2,8 @@
  * Drives a tap-advanced reveal animation for a character. SetData fills the portrait textures, the
  * heart pattern and the labels. Each OnTapScreen call moves a small state machine forward by
  * firing an Animator trigger: APPEAR, then OPEN or straight to FINISH, then EXIT, where further
- * taps do nothing.
+ * taps do nothing until the object is shown again. Each time the object is enabled the state
+ * machine starts over from APPEAR.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,14 @@
 	}
 
 	/// <summary>
-	/// Starts at APPEAR, the enum's first value, because that is the field's default.
+	/// Current step of the reveal. OnEnable puts it back to APPEAR, so a reused object does not
+	/// keep the step at which its previous run stopped.
 	/// </summary>
 	private AnimState state;
 
 	/// <summary>
-	/// Once true, a tap during APPEAR skips OPEN and jumps to FINISH.
+	/// Once true, a tap during APPEAR skips OPEN and jumps to FINISH. Holds for the current run
+	/// only: OnEnable clears it.
 	/// </summary>
 	private bool appearToFinish;
 
@@ -126,6 +129,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示されるたびに進行状態を初期化
+	/// </summary>
+	private void OnEnable()
+	{
+		// Deactivating the object rewinds the Animator but keeps these fields, so they have to be
+		// restored here. Doing it in Exit would miss the case where the object is hidden before
+		// the exit animation ends.
+		state = AnimState.APPEAR;
+		appearToFinish = false;
+	}
+
 	private void Exit()
 	{
 		this.gameObject.SetActive(false);
